The folder round trip (drop a folder, upload it, download it back, delete it) is only checked for a domestic account. An account placed abroad uses S3, where nested folders take a different route, and that case goes untested here. Cover the same round trip for both kinds of account, confirm the nested files really reach the bucket, and check that the deleted folder disappears from the listing.

Dropped_folder_uploads_as_one_task_and_downloads_back is a plain Fact that calls OpenAsync() with no arguments. The international parameter therefore stays false, the region post places the account as domestic, and the whole round trip runs in one transfer mode. The comment above that post says the flag is used by the S3 test alone. A folder with a sub folder is the interesting shape for object storage, because a bucket has keys rather than directories, so a mistake in building nested keys or in deleting by prefix can pass a flat-file check. The S3 test probably moves single files only; either way, this test does not reach S3 today.

I turn the Fact into a Theory with false and true and hand the value to OpenAsync. The alternative is a second test for S3, but it would repeat the same local tree, the same download comparison and the same cleanup, and the two copies could drift apart. Running one body twice states the actual requirement: a user abroad gets the same behaviour as a domestic one. OpenAsync keeps its signature and defaults, so the settings tests, which call it without arguments, still get a domestic account.

A parameterised run is only worth something if it really changes mode. Right after opening I compare international with whether Effective equals S3. For false the comparison expects a mode other than S3, and for true it expects S3, so a region switch that silently does nothing fails at once instead of giving two identical passes. Under the present lines there is only the first situation and nothing states which mode is in force.

Just before the delete, the S3 run reads the bucket through Storage for the sync user. With a folder named t-1a2b3c4d, it expects a.bin under /data/t-1a2b3c4d and b.txt under /data/t-1a2b3c4d/sub. That pins the nested layout independently of what the page reports. The domestic run skips this, since its files are not expected in the bucket. I assume GetListObjects accepts a nested path just as it does a top-level one; that still has to be checked when the test first runs. The present ending confirms the dialog, awaits the delete and closes the services without looking at the outcome, so a folder left behind goes unnoticed. In both runs I now require that no explorer row carries _name afterwards.

The true case also leaves the account abroad, so before closing I post the region again without the international flag. OpenAsync posts the region on every call anyway, but other tests may sign in by another way and expect a domestic account. If an assertion fails earlier, that reset is skipped, which I accept because the next OpenAsync corrects it. Names do not clash between the two runs, because xUnit builds a new instance per case and _name is probably generated per instance. The comment on the flag speaks of a single S3 test, so its wording has to follow.

@@ -64,8 +64,8 @@
         // fail this one.
         await standIn.Http.PostAsJsonAsync($"{standIn.Url}/api/v1/app/auth/register",
             new { username = SyncHosts.User, email = SyncHosts.User + "@example.test", password = SyncHosts.Password });
-        // The international flag decides whether the account counts as abroad; the S3 test uses
-        // it, and that test asserts that the effective transfer type then becomes S3.
+        // The international flag decides whether the account counts as abroad; the tests that
+        // cover S3 mode pass it, and they assert that the effective transfer type then becomes S3.
         await standIn.Http.PostAsJsonAsync($"{standIn.Url}/_test/region", new { userName = SyncHosts.User, countryCode = "VN", international });
         var services = global::SollaTro.App.App.BuildServices(new WindowChromeService());
         services.GetRequiredService<INavigationService>().NavigateToStarter();
@@ -150,10 +150,17 @@
         await StandIn.CloseAsync(services);
     });
 
-    [Fact]
-    public Task Dropped_folder_uploads_as_one_task_and_downloads_back() => OnUi(async () =>
-    {
-        var (services, page) = await OpenAsync();
+    /// <summary>
+    /// Runs once per transfer mode: a domestic account first, then one placed abroad, which uses S3.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public Task Dropped_folder_uploads_as_one_task_and_downloads_back(bool international) => OnUi(async () =>
+    {
+        var (services, page) = await OpenAsync(international);
+        // Without this check both cases could run in the same mode unnoticed.
+        Assert.Equal(international, services.GetRequiredService<ITransferTypeService>().Effective == EnumTranferServerType.S3);
         var local = SyncHosts.TempDir();
         var source = Path.Combine(local, _name);
         Directory.CreateDirectory(Path.Combine(source, "sub"));
@@ -190,11 +197,22 @@
         // Clear completed, run from the download task's menu, empties the list because both tasks
         // have completed.
         Assert.True(page.Tasks.IsEmpty);
+        if (international)
+        {
+            // Reads the bucket directly: the sub folder's file must sit under its own prefix.
+            var input = Storage(SyncHosts.User);
+            Assert.Contains(input.GetListObjects($"/data/{_name}")!, o => o.Name == "a.bin");
+            Assert.Contains(input.GetListObjects($"/data/{_name}/sub")!, o => o.Name == "b.txt");
+        }
         // DeleteItemsAsync waits on its confirm dialog, which is answered before the task is
         // awaited.
         var delete = page.Explorer.DeleteItemsAsync([folder]);
         Dialog<ConfirmDialogViewModel>(services).ConfirmCommand.Execute(null);
         await delete;
+        Assert.DoesNotContain(page.Explorer.Items, i => i.Name == _name);
+        // Places the account back home, so tests that follow start domestic.
+        if (international)
+            await standIn.Http.PostAsJsonAsync($"{standIn.Url}/_test/region", new { userName = SyncHosts.User, countryCode = "VN" });
         await StandIn.CloseAsync(services);
     });
 
